The printout form can treat WNP as chosen when the parent's parameters do not allow it. If the WNP tick is set while the parent's flag is off, the checkbox is greyed out, so the user cannot clear it. The form still accepts that tick in place of ST, sets the KRST range to 0..0, keeps an old WNP group and shows a group description. A disallowed WNP should count as not ticked everywhere on this form, both in the checks and on screen, and should not remain set once the selection is accepted. Behaviour where WNP is allowed must stay the same.

Whether WNP applies on this form depends on two flags: the parent's tableAMParAmorLink78.WNP, which says it is allowed, and VE_WNP.Tak_Nie_P, which says it is ticked. The enabling of the group edit and the dictionary check on the group consult both. The ST-or-WNP check, the blanking of the group, the KRST range, the group description and the checkbox's own tick consult only VE_WNP.Tak_Nie_P. The form therefore holds two different ideas of when WNP is on, and they part ways when the tick is set but the parent does not allow it.

That state matters because the user cannot repair it. CheckBoxVE_WNP_Tak_Nie_P is disabled when the parent's flag is off, yet its Checked value comes straight from the model. How the tick gets there is probably a matter of an initial or remembered value, which still has to be checked where VE_WNP is loaded. The form should not depend on that being right when it already knows the parent's answer.

Take the parent's flag off, VE_WNP ticked, ST unticked, order "D", group "G1" and a last key other than Esc. At present the dictionary check is skipped because the parent's flag is off, and the ST-or-WNP check passes because VE_WNP is ticked. The group stays "G1", and P_KRST_od and P_KRST_do both become 0. With the combined rule, the same input gets the message that ST or WNP must be ticked and PerformGUI returns false, with the range and the group untouched. That is the answer the user already gets when neither box is ticked.

Now tick ST in the same situation. Today the pass goes through with "G1" and the WNP tick still in the model. Afterwards the pass also goes through, but the tick becomes false and the group becomes "". The range is left alone for order "D" in both cases, since WNP without ST no longer applies and the order is not "A". On screen, a blank group under a disallowed tick currently produces "W s z y s t k i e" beside a disabled edit; that description becomes empty.

I want the rule stated once, so I put it in a small private property, IsWnpActive, and let both PerformGUI and BindControls read it. Repeating the pair of flags in each condition would also work, but that repetition is how some of the conditions came to miss half of it. The dictionary check and the group edit's enabling keep their meaning; they only stop spelling the pair out, twice over in places.

Changing only the decisions would leave the disallowed tick in the model for whatever reads VE_WNP next, probably the printout itself. So where the group is blanked I also clear VE_WNP.Tak_Nie_P. When WNP is merely unticked this writes false over false. I do not clear it in BindControls, because a display refresh should not alter the model. The checkbox simply shows the combined value, so it appears unticked even before the selection is accepted. If a change handler on the checkbox writes back, it should write the same false, but that is worth confirming.

Esc keeps its exemption from both checks. A disallowed tick with ST off then passes, is cleared, and no longer forces 0..0: order "A" gives 0..999 where it gives 0..0 today, and other orders leave the range as it is. The lower bound is 0 in both branches of the present expression, so I assign 0 directly.

A test should cover the four combinations of the two flags with ST on and off. With the parent's flag on, every result must match today's, including 0..0 for WNP alone and a kept group. With it off, a ticked WNP must behave exactly like an unticked one: rejection without ST, a cleared tick and blank group with ST, an empty description and an unticked checkbox. One Esc case with order "A" should pin 0 and 999.

@@ -44,6 +44,17 @@
 			Terminate();
 		}
 	}
+	/// <summary>
+	/// True when WNP is both allowed in the parent's parameters and ticked here. A tick that the
+	/// parent does not allow counts as not ticked.
+	/// </summary>
+	private bool IsWnpActive
+	{
+		get
+		{
+			return parent.tableAMParAmorLink78.WNP && VE_WNP.Tak_Nie_P;
+		}
+	}
 	private void Online_Shown(object sender, EventArgs e)
 	{
 	}
@@ -75,32 +86,33 @@
 			// Rejects a non-blank group while v_jest_grupa_WNP is false, but only when WNP is
 			// allowed in the parent's parameters, WNP is ticked here, and the last key was not
 			// Esc. Esc skips the check. On rejection, focus goes back to the group edit.
-			if (parent.tableAMParAmorLink78.WNP && parent.tableAMParAmorLink78.WNP && VE_WNP.Tak_Nie_P && !Strings.StrEquals(Strings.STrim(VE_Grupa_WNP.SySlownik), "") && (!v_jest_grupa_WNP) && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			if (IsWnpActive && !Strings.StrEquals(Strings.STrim(VE_Grupa_WNP.SySlownik), "") && (!v_jest_grupa_WNP) && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("Podana grupa WNP nie występuje w słowniku");
 				Runtime.Focus(EditVE_Grupa_WNP_SySlownik);
 				return false;
 			}
-			// Requires ST or WNP to be ticked unless the last key was Esc; unlike the check above,
-			// focus is not moved.
-			if ((!VE_ST.Tak_Nie_P) && (!VE_WNP.Tak_Nie_P) && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			// Requires ST to be ticked, or WNP where the parent allows it, unless the last key was
+			// Esc; unlike the check above, focus is not moved.
+			if ((!VE_ST.Tak_Nie_P) && (!IsWnpActive) && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("Należy zaznaczyć ST lub WNP");
 				return false;
 			}
-			// Blanking the group when WNP is off stops a group typed earlier from being kept after
-			// WNP is unticked.
-			if (!VE_WNP.Tak_Nie_P)
+			// With WNP unticked or not allowed, a group typed earlier is not kept, and a tick that
+			// the parent does not allow is cleared from the model too.
+			if (!IsWnpActive)
 			{
+				VE_WNP.Tak_Nie_P = false;
 				VE_Grupa_WNP.SySlownik = "";
 			}
-			// WNP ticked without ST sets the parent's KRST range to 0..0; otherwise order "A" sets
+			// Active WNP without ST sets the parent's KRST range to 0..0; otherwise order "A" sets
 			// it to 0..999. Example: ST on with order A gives 0 and 999. Any other case leaves the
 			// range unchanged.
-			if (VE_WNP.Tak_Nie_P && !VE_ST.Tak_Nie_P || Strings.StrEquals(VE_Porzadek, "A"))
+			if (IsWnpActive && !VE_ST.Tak_Nie_P || Strings.StrEquals(VE_Porzadek, "A"))
 			{
-				parent.P_KRST_od = (VE_WNP.Tak_Nie_P && !VE_ST.Tak_Nie_P ? 0 : 0);
-				parent.P_KRST_do = (VE_WNP.Tak_Nie_P && !VE_ST.Tak_Nie_P ? 0 : 999);
+				parent.P_KRST_od = 0;
+				parent.P_KRST_do = (IsWnpActive && !VE_ST.Tak_Nie_P ? 0 : 999);
 			}
 			// Order "A" clears the Grupy, PodGrupy and Rodzaj options; BindControls also disables
 			// those three checkboxes for "A", so they stay off.
@@ -172,15 +184,16 @@
 		EditVE_Rok_Rok.SetValueIfDifferent(VE_Rok_RokValue);
 		// The group edit is enabled and a tab stop only when WNP is allowed in the parent's
 		// parameters and also ticked here; EnabledLook uses the same pair of flags.
-		EditVE_Grupa_WNP_SySlownik.Enabled = VE_WNP.Tak_Nie_P && parent.tableAMParAmorLink78.WNP && (parent.tableAMParAmorLink78.WNP && VE_WNP.Tak_Nie_P);
-		EditVE_Grupa_WNP_SySlownik.TabStop = VE_WNP.Tak_Nie_P && parent.tableAMParAmorLink78.WNP && (parent.tableAMParAmorLink78.WNP && VE_WNP.Tak_Nie_P);
-		EditVE_Grupa_WNP_SySlownik.EnabledLook = parent.tableAMParAmorLink78.WNP && VE_WNP.Tak_Nie_P;
+		EditVE_Grupa_WNP_SySlownik.Enabled = IsWnpActive;
+		EditVE_Grupa_WNP_SySlownik.TabStop = IsWnpActive;
+		EditVE_Grupa_WNP_SySlownik.EnabledLook = IsWnpActive;
 		EditVE_Grupa_WNP_SySlownik.ReadOnly = executionControl.IsSelectMode;
 		string VE_Grupa_WNP_SySlownikValue = VE_Grupa_WNP.SySlownik;
 		EditVE_Grupa_WNP_SySlownik.SetTextIfDifferent(VE_Grupa_WNP_SySlownikValue);
-		// The label beside the group is empty when WNP is unticked, a fixed spaced-out text when
-		// the trimmed group is blank, and otherwise NaGrWNP from tableAMSGrpWNPLink14.
-		string EmptyValue = VE_WNP.Tak_Nie_P ? (Strings.StrEquals(Strings.STrim(VE_Grupa_WNP.SySlownik), "") ? "W s z y s t k i e" : tableAMSGrpWNPLink14.NaGrWNP) : "";
+		// The label beside the group is empty when WNP is unticked or not allowed, a fixed
+		// spaced-out text when the trimmed group is blank, and otherwise NaGrWNP from
+		// tableAMSGrpWNPLink14.
+		string EmptyValue = IsWnpActive ? (Strings.StrEquals(Strings.STrim(VE_Grupa_WNP.SySlownik), "") ? "W s z y s t k i e" : tableAMSGrpWNPLink14.NaGrWNP) : "";
 		EditEmpty_Name.SetTextIfDifferent(EmptyValue);
 		// The ranges from here on come in OD/DO pairs; each edit is bound to its own query record
 		// and written back by its own Validated handler.
@@ -260,7 +273,9 @@
 		// The WNP checkbox can be reached only when the parent's WNP flag is set.
 		CheckBoxVE_WNP_Tak_Nie_P.Enabled = parent.tableAMParAmorLink78.WNP && parent.tableAMParAmorLink78.WNP;
 		CheckBoxVE_WNP_Tak_Nie_P.TabStop = parent.tableAMParAmorLink78.WNP && parent.tableAMParAmorLink78.WNP;
-		CheckBoxVE_WNP_Tak_Nie_P.Checked = VE_WNP.Tak_Nie_P;
+		// Shown unticked when the parent does not allow WNP, because the disabled box could not be
+		// unticked by the user.
+		CheckBoxVE_WNP_Tak_Nie_P.Checked = IsWnpActive;
 		CheckBoxVE_S_Zaklad_Tak_Nie_P.Checked = VE_S_Zaklad.Tak_Nie_P;
 		CheckBoxVE_S_Stanowiska_Tak_Nie_P.Checked = VE_S_Stanowiska.Tak_Nie_P;
 		// The grouping checkboxes are disabled and skipped by Tab while the order is "A", matching
